Saving a return, or running a new search, in the İade İşlemi form loads the same sale detail from the service several times in a row. Binding new results and moving the focus back both fire the grid's focus-change handler, and the form then also loads the sale explicitly. After a save, the sale at the first row is probably loaded for nothing, and then the right sale is loaded twice. Each search or save should fetch the focused sale's detail exactly once, with the same end state as today.

Every load in this form goes through LoadSelectedSale. It calls `_service.GetSaleDetail`, builds new `LineRow` wrappers, rebinds the lines grid and creates a new idempotency key. It is reached from three places: the `FocusedRowChanged` handler on `_viewSales`, the end of `SearchSales`, and the end of `SaveReturn`. The handler is right when the user moves through the list. The trouble is that the form also changes the focus itself, while it is about to load the sale anyway.

In `SearchSales`, assigning `_gridSales.DataSource` and calling `RefreshDataSource` rebinds the view. That probably raises `FocusedRowChanged` as the focus settles on the first row of the new list. The handler loads that sale, and then `SearchSales` calls `LoadSelectedSale` again for the same row. A plain search with Enter or "Ara" therefore probably costs two detail queries where one would do.

`SaveReturn` is worse. It calls `SearchSales`, which loads at least once. It then sets `FocusedRowHandle` back to the remembered position, which fires the handler whenever the rebind moved the focus. Finally it calls `LoadSelectedSale` explicitly, as the comment there explains. Take a save on row 3 of ten results. The rebind probably puts the focus on row 0, so today the sale at row 0 is loaded from the binding event and again by the explicit call in `SearchSales`. Setting the handle to 3 loads sale 3, and the last explicit call loads sale 3 again. That is up to four round trips to the service, two of them for a sale the user never chose, and each discarded load also creates a key nobody uses. After the change the same save costs one query, for the sale at row 3.

I don't want to drop the explicit calls and rely on the event alone. The existing comment is right that setting the same handle may raise no focus change. A search whose first row is unchanged may also raise none. Either case would leave the old detail and the old idempotency key in place after a successful return, and that is exactly what the explicit call guards against. The opposite approach, keeping the explicit calls and skipping an event-driven load when the focused sale id matches the loaded one, would also change behaviour. A user who re-sorts the list would then keep the quantities they entered, which the handler's comment says are discarded today. The narrower fix is to ignore focus changes only while the form itself rebinds or refocuses the grid, and then load once, explicitly.

So I add a `_suppressFocusLoad` flag. The handler checks it and loads only when it is clear, so focus changes made by the user behave exactly as before. The search, the binding and the optional refocus move into one helper that loads nothing. It sets the flag only around the grid operations, inside try/finally, so an exception from the grid cannot leave the flag stuck and silence the handler for good. The service search runs before the flag is set, so if it throws, the flag was never touched.

`SearchSales` becomes that helper without a refocus, followed by one `LoadSelectedSale`. `SaveReturn` passes the current `FocusedRowHandle` to the helper and then calls `LoadSelectedSale` once. The range check before refocusing stays as it was, now inside the helper: the handle must be at least 0 and below `RowCount`, so a shorter result list still leaves the focus wherever the rebind put it. I pass the handle as a nullable int rather than a sentinel, because negative handles mean something else in the grid.

The end state must not change, and the order of steps shows that it does not. After a search, the focused sale is loaded with a fresh key, or the lines are cleared with "Satış seçilmedi" when the search finds nothing. After a save, the stock callback is still invoked before the search, the text boxes are still cleared, the confirmation still shows first, and the sale at the same position is loaded with a fresh key. The comment saying that the same position may hold a different sale stays true. I reword the comment on the explicit load so that it explains why the load happens only there.

`LoadSelectedSale` itself does not change, and neither do the "Tümünü İade" and "Miktarı Uygula" actions, which never touch the sales grid. The `Shown` handler still calls `SearchSales`, so the first open also drops from probably two queries to one. `SearchSales` keeps its name and signature, and the constructor's wiring of the button and Enter key does not change. The form's public constructor is untouched, so the caller that builds it with a stock callback is unaffected.

A test should pin down the following with a service stub that counts `GetSaleDetail` calls. One search makes exactly one call. A save with the focus on a non-first row makes exactly one call, for that row's sale. The idempotency key differs before and after a successful save and stays the same after a failed one. Moving the focus by hand still makes one call per move.

@@ -71,6 +71,11 @@
         /// save again sends the same key.
         /// </summary>
         private string _idempotencyKey;
+        /// <summary>
+        /// True while the form itself rebinds or refocuses the sales grid. Focus changes raised
+        /// then are ignored, because the code doing the rebinding loads the sale once afterwards.
+        /// </summary>
+        private bool _suppressFocusLoad;
 
         public FrmIadeIslemi(Action<List<(long LocalProductId, decimal Quantity)>> onStockIncreased, string operatorName, string operatorCloudId)
         {
@@ -111,8 +116,9 @@
             _viewSales.Columns.AddVisible("NetTotal", "Tutar");
             _viewSales.Columns.AddVisible("ReturnStatusLabel", "İade Durumu");
             // Focusing another sale reloads its lines, discarding quantities entered for the
-            // previous one.
-            _viewSales.FocusedRowChanged += (_, __) => LoadSelectedSale();
+            // previous one. Focus changes caused by the form's own rebinding are skipped; the
+            // code that rebinds loads the sale once itself.
+            _viewSales.FocusedRowChanged += (_, __) => { if (!_suppressFocusLoad) LoadSelectedSale(); };
 
             _lblSale = new LabelControl { Dock = DockStyle.Top, Height = 30, AutoSizeMode = LabelAutoSizeMode.None, Padding = new Padding(10, 6, 0, 0) };
             _lblSale.Appearance.Font = new Font("Segoe UI Semibold", 10F, FontStyle.Bold);
@@ -173,6 +179,20 @@
 
         private void SearchSales()
         {
+            ReloadSalesList(null);
+            // Loads the focused sale from the new results, or clears the lines when nothing is
+            // found. This is the only load for the search; focus changes from the rebinding
+            // are ignored.
+            LoadSelectedSale();
+        }
+
+        /// <summary>
+        /// Runs the search and binds the results without loading any sale. When refocusHandle is
+        /// given and still within the new rows, that position is focused again. Focus changes
+        /// raised meanwhile are ignored; the caller loads the focused sale once afterwards.
+        /// </summary>
+        private void ReloadSalesList(int? refocusHandle)
+        {
             var filter = new PosReturnService.SaleSearchFilter
             {
                 Start = _dtStart.Value.Date,
@@ -181,11 +201,19 @@
                 ReturnStatus = PosReturnService.ReturnStatusFilter.All,
                 Limit = 200
             };
-            _gridSales.DataSource = _service.SearchSales(filter);
-            _gridSales.RefreshDataSource();
-            // Loads the focused sale from the new results, or clears the lines when nothing is
-            // found.
-            LoadSelectedSale();
+            var results = _service.SearchSales(filter);
+            _suppressFocusLoad = true;
+            try
+            {
+                _gridSales.DataSource = results;
+                _gridSales.RefreshDataSource();
+                if (refocusHandle.HasValue && refocusHandle.Value >= 0 && refocusHandle.Value < _viewSales.RowCount)
+                    _viewSales.FocusedRowHandle = refocusHandle.Value;
+            }
+            finally
+            {
+                _suppressFocusLoad = false;
+            }
         }
 
         private void LoadSelectedSale()
@@ -253,12 +281,10 @@
                 Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // The focused row handle is a position, so after the new search the same position is
             // refocused, which may hold a different sale if the results changed.
-            int focused = _viewSales.FocusedRowHandle;
-            SearchSales();
-            if (focused >= 0 && focused < _viewSales.RowCount)
-                _viewSales.FocusedRowHandle = focused;
-            // Called explicitly because refocusing the same handle may raise no focus change; this
-            // reloads the returned amounts and makes a new key.
+            ReloadSalesList(_viewSales.FocusedRowHandle);
+            // Loaded once here, after the refocus, because refocusing the same handle may raise no
+            // focus change and the focus changes above are ignored; this reloads the returned
+            // amounts and makes a new key.
             LoadSelectedSale();
         }
     }
